Saving a client's fixed-tariff instruction clears requisites that are hidden but still filled in. The check runs only once per attribute, in declaration order, so a requisite that becomes hidden because a later one was just cleared keeps its value and is saved with it. That is exactly the state the clearing is meant to prevent. The clearing is also silent: calling code cannot learn that data the user entered has gone. After a save, no editable requisite that is hidden should keep a value, whatever the declaration order, and callers should be told which values were cleared, but only when there were any.

ClearInvisibleAttributies runs on every save, before the object decides whether it belongs in the history. It takes the type declaration, keeps the attributes that satisfy IsHasDopInfoRealization and are not read-only, and walks them once. For each one that has a value, it asks GetVisibleDynamic and IsEmpty, and clears the value when it is hidden and not empty. The remarks on the method explain the motive: something goes wrong on saving when a value in an inaccessible attribute does not match the type of the object linked to it.

The weakness is the single walk. GetVisibleDynamic is, by its name, computed at the moment of the call, and such a rule probably looks at other requisites of the same object. If it does, clearing one value can change the answer for another. An attribute already passed as visible is never asked again, so it can end up hidden and filled by the time base.VirtSave runs. Whether that happens depends only on where the two attributes stand in AllAttributes, which nobody filling in a form can reason about.

Take two attributes declared in the order A, B. Both are filled; B is hidden, and A is visible only while B has a value. With the present loop, A is asked first, is visible and is skipped; then B is cleared. The loop ends with A hidden and still filled, and A goes into the save. Declare them as B, A and the same data leaves both cleared. The result should not depend on that order.

My answer is to repeat the walk until a whole pass clears nothing. For A, B the first pass starts with two pending attributes, skips A, clears B and leaves one pending. Since one is less than two, a second pass runs, finds A hidden and filled, and clears it, leaving none. The third pass starts at zero, ends at zero, and the loop stops. For B, A the first pass already clears both, and the second finds an empty list and ends.

I considered sorting the attributes so that the ones others depend on come first. That needs knowledge of what each visibility rule reads, and nothing here provides it. I also considered starting again from the first attribute after each clearing. That changes the order in which visibility is asked during the first walk, and could produce different results in cases that work today. Full passes keep the first walk in the same order, with each question still asked after the earlier clearings, so later passes only add clearings.

Termination needs care. A list value may not report itself as empty immediately after its items are handled, and I would have to check how IsEmpty behaves there. A loop that relied on IsEmpty alone could therefore spin forever. I remove each attribute from the pending list as soon as it is cleared, so an attribute is cleared at most once per save and every repeated pass is paid for by at least one removal. I remove by index rather than by looking up a value in a collection, because I do not want the result to rest on how attribute values define equality: two different requisites holding the same content must not be mistaken for one. The index steps back on removal so the neighbour that slides into its place is not skipped.

The second half of the need is that the clearing is silent. VirtSave calls a method that returns nothing, so a form holding the instruction has no way to say that something the user typed has been dropped. Repeated passes make this more pressing, because a value can now go as a consequence of another one going. I therefore have the method return what it cleared, in clearing order, and let the object raise an event carrying that list.

An event fits better here than a property remembering the last result. The comment in VirtSave already allows for the object being saved again on the same connection, and a remembered list would then be overwritten by the second save, usually with nothing, before anyone read it. An event delivers each batch once and leaves no state to go stale. A preview before saving is no better: the full set is known only after the clearing has actually taken place, since each step can hide something more.

I raise the event after base.VirtSave returns, so an exception from the base save means no notification. The provider's work may still be uncommitted at that moment, so a handler should treat it as information rather than proof that the data is stored. A handler that throws would break out of the save, as with any ordinary event. The list is handed over read-only so that one subscriber cannot alter what the next one sees. When nothing was cleared, or nobody subscribes, nothing is raised.

The position of the clearing relative to the rest of VirtSave matters and I leave it alone. It follows the line that brings the ID back to the client's ID, and precedes the NeedToSave test, so any change that clearing makes to that flag is still taken into account when the object is added to HistoryObjects. A save in which only the extra passes find something is thus treated the same way as one where the first pass does.

For callers, the constructors and the Client property keep their form. RClient and RClientCutOfHistory create the instruction with new RPodFT(this) and need no change, and RPodFTCutOfHistory inherits the event simply by deriving from the class. What they can notice is that a save may now clear a requisite that formerly slipped through. That is the purpose. One thing to verify is whether a hidden list whose items were handled in an earlier save still reports as not empty; if so, it would be announced again on the next save.

A test should pin down the A, B case in both declaration orders and expect both values cleared each time. It should also check a longer chain, where three attributes hide one another against the declaration order, and confirm that the save finishes and each value is reported once. Further cases are a visible filled requisite, which must survive and not be reported; a save with nothing hidden, which must raise no event; and a failing base save, which must not raise one either. A hidden list value is worth its own case, because that is where relying on IsEmpty to stop the loop would be most fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUARATOR.Business.Core.AdditionalInfo;
 using QUARATOR.Business.TypeManager;
@@ -14,6 +15,12 @@
 	public class RPodFT : RObject
 	{
 		private RClient client;
+
+		/// <summary>
+		/// Raised after the object is saved if the save cleared values of hidden attributes.
+		/// The provider may not have committed its work yet.
+		/// </summary>
+		public event EventHandler<HiddenValuesClearedEventArgs> HiddenValuesCleared;
 
 		public RPodFT()
 		{
@@ -54,19 +61,33 @@
         ///    типу связанного с ним объекта (в нашем случае - РФТ). Возможно, что после модификации метода 
         ///    REnumCatalogRestriction.GetEnumCatalog, который возвращает фильтрованный список каталогов значений,  этот
         ///    метод должен быть удален как нецелесообразный.
+        ///
+        ///  Очистка одного реквизита может скрыть другой, уже проверенный, поэтому проверка повторяется,
+        ///    пока за полный проход не будет очищено ни одного значения.
         /// </remarks>
-        private void ClearInvisibleAttributies() {
+        /// <returns>Очищенные значения в порядке очистки.</returns>
+        private List<IAttributeValue> ClearInvisibleAttributies() {
             // The type declaration supplies the attribute list whose hidden, non-empty values are
             // cleared before saving.
             var type = QUARATOR.TypeManager.RTypePull.GetTypeDeclaration((decimal)TypeID);
 
-            var invisibleAttrs = type.AllAttributes.Where(p => p.IsHasDopInfoRealization && !p.IsReadOnly).ToList();
+            // Attributes not cleared yet. Each one leaves the list when its value is cleared, so
+            // it is cleared at most once and the passes below always come to an end.
+            var pending = type.AllAttributes.Where(p => p.IsHasDopInfoRealization && !p.IsReadOnly).ToList();
+            var cleared = new List<IAttributeValue>();
+            int countBefore;
 
-            foreach (var attr in invisibleAttrs) {
-                IAttributeValue val;
+            do {
+                countBefore = pending.Count;
 
-                if (TryGetValue(attr, out val)) {
-                    if (!val.GetVisibleDynamic() && !val.IsEmpty) {
+                for (int i = 0; i < pending.Count; i++) {
+                    IAttributeValue val;
+
+                    if (TryGetValue(pending[i], out val) && !val.GetVisibleDynamic() && !val.IsEmpty) {
+                        cleared.Add(val);
+                        // Step back so that the next attribute is not skipped.
+                        pending.RemoveAt(i--);
+
                         var lstVal = val as IAttributeListValue;
                         if (lstVal != null) {
                             //в списках вычищать каждое значение
@@ -78,7 +99,9 @@
                         }
                     }                    
                 }
-            }
+            } while (pending.Count < countBefore);
+
+            return cleared;
         }
 
 		protected override void VirtSave(IRSaveProvider pConnection)
@@ -88,7 +111,7 @@
 			if (this.ID != this.Client.ID)
 				this.SetID(this.Client.ID);
 
-		    ClearInvisibleAttributies();
+			var cleared = ClearInvisibleAttributies();
 
 			// Registered for history once per provider; the Contains check stops a second
 			// registration when saved again on the same connection.
@@ -96,6 +119,10 @@
 				pConnection.HistoryObjects.Add(this);
 
 			base.VirtSave(pConnection);
+
+			var handler = HiddenValuesCleared;
+			if (cleared.Count > 0 && handler != null)
+				handler(this, new HiddenValuesClearedEventArgs(cleared.AsReadOnly()));
 		}
 
 		protected override void VirtDelete(IRSaveProvider provider)
@@ -105,4 +132,25 @@
 			base.VirtDelete(provider);
 		}
 	}
+
+	/// <summary>
+	/// Lists the values that a save has cleared because their attributes were hidden.
+	/// </summary>
+	public class HiddenValuesClearedEventArgs : EventArgs
+	{
+		private readonly IList<IAttributeValue> values;
+
+		public HiddenValuesClearedEventArgs(IList<IAttributeValue> values)
+		{
+			this.values = values;
+		}
+
+		/// <summary>
+		/// Cleared values in the order they were cleared.
+		/// </summary>
+		public IList<IAttributeValue> Values
+		{
+			get { return values; }
+		}
+	}
 }
